A property of a document object that has once been given a value cannot go back to being unset. Resetting it only clears the dirty mark and keeps the value. We want a way to drop a stored value so the property counts as unset again, with any child or reference it held released and the usual change notification raised. Callers should learn whether anything was stored.

HasValue is documented as true once a value is stored, and nothing near it says how that state ends. The closest operation is ResetValue, and its own comment says it keeps the stored value and only clears the dirty mark so that an equal write is not skipped. Take a key holding 5: after ResetValue, HasValue still answers true and the 5 is still there. Format runs ResetValue over every key of its type, so I can't change what that method means. Removal has to be a separate operation beside it.

Writing null is the obvious substitute, but it isn't the same thing. It probably leaves the key stored with a null value, and for a value-type property a null makes no sense on a typed read. What I want is for the dictionary entry itself to go. I call the operation ClearValue and have it look the key up directly in _propertyValues. A general read could create and store a factory default just to throw it away. For the key holding 5, ClearValue returns true and HasValue then answers false. A second call finds no entry, returns false and raises nothing.

The stored value may also be tied into the tree. For TreeNode and CompositeFormatProperty kinds the old object has to leave its parent through RemoveFromParent, and for Reference it has to go through RemoveReference, otherwise this object would keep a child or a reference that no property holds. I do this before removing the entry, so if the detach throws, the stored value and its mark are still in place. A key stored with null has nothing to detach, but its entry is still removed and the call returns true.

Once the entry is gone I call ResetValue for the mark, so that flag has one place where it is cleared. Then I call NotifyPropertyChanged with the registered name, as the end of the write path does, so anything listening for changes hears about a clear as well. One limit belongs in the comment: for other kinds the value is simply dropped, so a collection's items are not detached from the tree. I'd rather state that than guess at how each collection should be emptied. The comment on HasValue also needs a few words, because being stored is no longer permanent.

Tests should pin down a plain key going from set to unset with exactly one property notification, and the silent false on a second call. They should also check that a cleared child has no parent and that a cleared reference is released, while another property pointing at the same target keeps its own. Keys with a default factory need care: a read after clearing probably stores a fresh default, so HasValue should be checked before any read.

@@ -610,7 +610,8 @@
 
         /// <summary>
         /// True once a value is stored on this object, including a factory default that a read has
-        /// stored; a default that is only registered never counts.
+        /// stored; a default that is only registered never counts. ClearValue makes the key count as
+        /// unset again.
         /// </summary>
         internal bool HasValue(FormatContext property)
         {
@@ -809,6 +810,34 @@
 
             // Notifies with the name taken at registration, after the value is in place.
             NotifyPropertyChanged(prop.GetPropertyName());
+        }
+
+        /// <summary>
+        /// Drops the stored value, so the key counts as unset again and a default factory applies
+        /// anew on the next read. Returns false, without any notification, when nothing was stored.
+        /// A child or reference held by the key is released; values of other kinds are only
+        /// dropped, so the items of a collection stay attached to the tree.
+        /// </summary>
+        internal bool ClearValue(FormatContext prop)
+        {
+            object oldValue;
+            if (_propertyValues == null || !_propertyValues.TryGetValue(prop, out oldValue))
+                return false;
+
+            // Released before the entry goes, so a failing detach leaves the stored value in place.
+            if (oldValue != null)
+            {
+                if (prop.GetKind() == PropertyKind.TreeNode || prop.GetKind() == PropertyKind.CompositeFormatProperty)
+                    ((DocumentObject)oldValue).RemoveFromParent(this);
+                else if (prop.GetKind() == PropertyKind.Reference)
+                    RemoveReference((DocumentObject)oldValue);
+            }
+
+            _propertyValues.Remove(prop);
+            ResetValue(prop);
+
+            NotifyPropertyChanged(prop.GetPropertyName());
+            return true;
         }
 
         /// <summary>
